Store initialisation always handles the same two applications, VMPS and MetaModel. A host that needs only one of them still gets both checked and copied into its target store, and an additional application defined in the security XML file cannot be brought in at all.

Let a caller say which applications to initialise. Each named one should be patched when outdated, and a missing or inaccessible store should be built from the named ones in the order given. An empty selection should be refused as an invalid argument. Existing calls must keep handling VMPS and then MetaModel exactly as now.

InitializeStore takes a security XML file and a target store, and everything else about the work is fixed. After Store.Initialize succeeds, it asks TransportHelper.MustUpdateHAApplication about vrmApplicationName and then about repositoryApplicationName, and migrates whichever is outdated. If a FileNotFoundException or UnauthorizedAccessException comes out of that part, it copies both applications in full. The caller has no say in which applications are involved, even though MigrateApplication already accepts any application name.

That is the gap I want to close. The two constants serve both as names and as policy, and the policy is spelled out twice: once as a pair of nearly identical if blocks, once as a pair of copies in the catch. A third application would mean touching both spots, and a host that wants only MetaModel has no way to ask for it. So the list of applications should become an input, with today's pair as the default.

I add an overload of InitializeStore with a third parameter, a sequence of application names, and let the two-argument method forward to it with a default array holding vrmApplicationName and then repositoryApplicationName. I prefer this to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep working without a rebuild. I also prefer it to a pair of boolean switches, which would cover the one-application host but never an additional application in the security file.

The patching part becomes one loop over the names. Each pass does what each if block does now: check, migrate with patchOnly true, then create and initialise a fresh Store. Recreating the store inside the loop matters, since the existing comment says later checks and callers should see the rewritten file, not the state loaded before the copy. Moving it after the loop would save some COM work, but it would change when the static Store is refreshed, and nothing in the request calls for that.

The full copy needs more care. Today VMPS goes first with patchOnly false and MetaModel second with patchOnly true, and the comment there warns that swapping flags or order changes the result. The rule behind it is about position, not about VMPS itself: the first copy produces the store and later ones add to it. I therefore walk the list by index and pass i > 0 as the flag. The first name gets false and every later name gets true, whatever the names are.

Two inputs make this concrete. With the two-argument call and a missing target, the present lines copy VMPS with false and MetaModel with true; the new lines run index 0 with VMPS and false, then index 1 with MetaModel and true, which is the same sequence. For a host that wants only MetaModel on a missing target, the present lines still copy VMPS first and then add MetaModel. Passing a list with just "MetaModel" now gives a single copy of MetaModel with patchOnly false, and VMPS is never checked or copied.

An empty list has to be refused. With an existing store it would quietly check nothing, and with a missing one the catch would copy nothing and then try to initialise a file that still is not there. I throw an ArgumentException before taking the lock. Copying the sequence into a List<string> up front also means a lazy sequence is enumerated only once, although both the patch loop and the full copy may need it. A null sequence fails at that same point with the ArgumentNullException the list constructor raises.

Because those argument checks sit outside the try, they reach the caller with their own type, unlike failures during the store work, which are wrapped in a plain Exception. The comment in the outer catch says every failure leaves that way, so I narrow it to the store work. The two-argument call always supplies two names, so it can never trip the new check. The class summary names only the two applications, and I reword it to call them the default.

One consequence deserves attention. The full copy also runs on UnauthorizedAccessException, where the target may already exist. Since the first copy uses patchOnly false, it probably replaces what is there, so a narrower list could leave out applications the file held before. The same already applies today to anything other than the two fixed names, but how CopyStore treats an existing target still has to be checked in TransportHelper before a host relies on a partial list there.

Tests should pin the default path first: a missing target ends up with both VMPS and MetaModel, and an up-to-date one is left alone. Then a list with only "MetaModel" against a missing target should yield a store without VMPS, and the same list against a store where both are outdated should update MetaModel alone. Finally, an empty list should raise ArgumentException and leave the target file untouched.

@@ -6,7 +6,7 @@
 namespace AzmanSecurityLibrary
 {
     /// <summary>
-    /// Used to initialise the VMPS & Model Repository applications in the Azman xml store file.
+    /// Used to initialise applications in the Azman xml store file, by default VMPS and Model Repository.
     /// </summary>
     
     public class AuthorizationService 
@@ -19,6 +19,10 @@
         /// Azman application name of Model Repository.
         /// </summary>
         private const string repositoryApplicationName = "MetaModel";
+        /// <summary>
+        /// Applications initialised when the caller names none, in the order they are copied.
+        /// </summary>
+        private static readonly string[] s_defaultApplications = { vrmApplicationName, repositoryApplicationName };
 
         /// <summary>
         /// Shared lock used to synchronize working with the AZ store.
@@ -32,6 +36,21 @@
         /// <param name="targetStore"></param>
         public static void InitializeStore(string securityXmlFile, string targetStore)
         {
+            InitializeStore(securityXmlFile, targetStore, s_defaultApplications);
+        }
+
+        /// <summary>
+        /// Initialises the store with the named applications of the specified XML support file.
+        /// </summary>
+        /// <param name="securityXmlFile"></param>
+        /// <param name="targetStore"></param>
+        /// <param name="applicationNames">The applications to bring up to date, at least one, in copy order.</param>
+        public static void InitializeStore(string securityXmlFile, string targetStore, IEnumerable<string> applicationNames)
+        {
+            List<string> applications = new List<string>(applicationNames);
+            if (applications.Count == 0)
+                throw new ArgumentException("At least one application name is required.", "applicationNames");
+
             // The lock keeps concurrent callers from initialising or rewriting the shared static
             // Store at the same time.
             lock (s_applicationLock)
@@ -43,22 +62,19 @@
                     try
                     {
                         Store.Initialize(0, xmlFile);
-                        // Each application is checked and patched on its own, so an outdated VMPS
-                        // does not force a copy of MetaModel and the reverse.
-                        if (TransportHelper.MustUpdateHAApplication(securityXmlFile, xmlFile, vrmApplicationName))
+                        // Each application is checked and patched on its own, so an outdated one
+                        // does not force a copy of the others.
+                        foreach (string applicationName in applications)
                         {
-                            MigrateApplication(securityXmlFile, xmlFile, vrmApplicationName, true);
-                            // A fresh store object is created and initialised after each migration
-                            // so later checks and callers see the rewritten file rather than the
-                            // state loaded before the copy.
-                            Store = new AzAuthorizationStoreClass();
-                            Store.Initialize(0, xmlFile);
-                        }
-                        if (TransportHelper.MustUpdateHAApplication(securityXmlFile, xmlFile, repositoryApplicationName))
-                        {
-                            MigrateApplication(securityXmlFile, xmlFile, repositoryApplicationName, true);
-                            Store = new AzAuthorizationStoreClass();
-                            Store.Initialize(0, xmlFile);
+                            if (TransportHelper.MustUpdateHAApplication(securityXmlFile, xmlFile, applicationName))
+                            {
+                                MigrateApplication(securityXmlFile, xmlFile, applicationName, true);
+                                // A fresh store object is created and initialised after each
+                                // migration so later checks and callers see the rewritten file
+                                // rather than the state loaded before the copy.
+                                Store = new AzAuthorizationStoreClass();
+                                Store.Initialize(0, xmlFile);
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -67,12 +83,12 @@
                         // the security XML file; any other failure is rethrown.
                         if (exception is UnauthorizedAccessException || exception is FileNotFoundException)
                         {
-                            MigrateApplication(securityXmlFile, xmlFile, vrmApplicationName, false);
-                            // First run copies VMPS with patchOnly false, then MetaModel with
-                            // patchOnly true, so the second copy adds to the store the first one
-                            // produced; swapping the flags or order changes what ends up in the
-                            // target.
-                            MigrateApplication(securityXmlFile, xmlFile, repositoryApplicationName, true);
+                            // First run copies the first application with patchOnly false, then the
+                            // rest with patchOnly true, so each later copy adds to the store the
+                            // first one produced; swapping the flags or order changes what ends up
+                            // in the target.
+                            for (int i = 0; i < applications.Count; i++)
+                                MigrateApplication(securityXmlFile, xmlFile, applications[i], i > 0);
                             Store = new AzAuthorizationStoreClass();
                             Store.Initialize(0, xmlFile);
                         }
@@ -82,8 +98,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Every failure leaves as a plain Exception whose message holds the full text
-                    // of the original, so callers cannot catch by specific exception type.
+                    // Every failure of the store work leaves as a plain Exception whose message
+                    // holds the full text of the original, so callers cannot catch by specific
+                    // exception type.
                     throw new Exception(exception.ToString());
                 }
             }
